While waiting for Epic cloud sync to finish, the tool reads the launcher log again and again from a fixed character position. If the launcher replaces or shortens its log in the meantime, that position is wrong. In one case the read throws, tracking is abandoned and the exit code turns into an arbitrary number. In the other, the tool quietly searches the wrong part of a different file and can miss the entries it is waiting for. A short moment where the log is missing or locked is fatal in the same way.

Tracking should survive these situations. It should keep waiting for the sync to start and finish, so the launcher is only terminated once the saves are uploaded.

The sync tracking in Main rests on one number, startSearchIndex. It begins as the absolute offset of the newest "Exiting Cloud Sync" line in the launcher log. Both polling loops then reopen the log every second, read the whole text and call Substring(startSearchIndex), so that they only see entries written after that point. Whenever a match is found, the match index is added to startSearchIndex so it stays absolute. The whole scheme assumes the log file only ever grows and is always readable.

That assumption fails when the launcher starts a new log file while the tool is polling. It also fails when the file is briefly missing or locked as it is swapped. There are three distinct failures.

The first failure is a shorter file. The existing comment says it plainly: Substring throws and the outer catch ends all tracking. Take an old log of about 50,000 characters with startSearchIndex at 48,200, replaced by a fresh log of 3,000 characters. Substring(48200) on a 3,000-character string throws ArgumentOutOfRangeException. The catch logs it, sets retValue to e.GetHashCode() and falls through to killing the launcher, even if a sync is running at that moment.

The second failure is quieter. The new file has already grown past the old offset, say to 60,000 characters. Then Substring(48200) succeeds, but it cuts an unrelated file at an arbitrary point. A "Sync Started" or "Exiting Cloud Sync" line written before position 48,200 of the new file is never seen. In the start-wait loop that costs a sync that goes undetected, and the launcher gets killed after the timeout. In the exit-wait loop it is worse, because that loop has no timeout. It keeps polling for an exit line that sits before the cut, for as long as the launcher runs.

The third failure is the read itself. The FileStream is opened with FileMode.Open, so a momentarily missing file throws FileNotFoundException. A file held without sharing throws IOException, and either one lands in the same outer catch.

I want one place that reads the log from the tracked offset and decides whether that offset still means anything. I will add a static helper next to IsProcessRunning. It takes the log path, the offset by ref, and the entry expected at that offset, also by ref.

The helper opens the file exactly as today, with FileShare.ReadWrite, so the launcher can keep writing. It returns null when the open or read fails with FileNotFoundException, any other IOException, or UnauthorizedAccessException, and it logs why.

If the text is shorter than the offset, or the text at the offset does not start with the expected entry, the helper decides the file was replaced. It resets the offset to 0, clears the expected entry and returns the whole text. Otherwise it returns the substring from the offset, as today.

The expected entry comes from something the code already tracks. startSearchIndex is always set to the Index of group 0 of a match. In all three regexes group 1, the bracketed timestamp pair, is the very first thing in the match. That group's value is what lastSyncTimestamp holds every time startSearchIndex is set.

So if the log is unchanged, the text at startSearchIndex starts with lastSyncTimestamp. The same check covers the shorter-file case and the longer-file case, with no guessing about file sizes. I keep the marker in its own local, expectedLogEntry, rather than reusing lastSyncTimestamp. After a reset the marker has to be cleared, or every following poll would compare the start of the new file against the old timestamp and reset again, logging the same message once a second. lastSyncTimestamp itself feeds the log messages, so it should keep its meaning.

expectedLogEntry is therefore set next to the declaration of startSearchIndex. It is refreshed at both places where startSearchIndex is advanced, and both reads go through the helper with startSearchIndex and expectedLogEntry passed by ref.

At the call sites a null result means the log cannot be read this second. Both loops then sleep for one second and continue. In the start-wait loop, continue jumps to the timeout check, so an unreadable log counts against the usual window and cannot stretch it. In the exit-wait loop it goes back to the IsProcessRunning check, so a launcher that exits is still noticed. I use the same System.Threading.Thread.Sleep(1000) call the loops already use.

I considered two simpler ideas. Catching the exception around Substring only helps the shorter-file case. Comparing the new length with the previous length per poll misses a replacement that has already grown past the old size. I also considered searching the whole file every time and filtering by timestamp, but that means parsing the timestamp format. The offset approach works today and only needs a way to notice when it has gone stale.

After a reset the offset is 0 and the whole new file is searched. Everything in a freshly started log is newer than the last entry we saw, so this is sound. The RightToLeft start regex still takes the earliest new "Sync Started" line, and the left-to-right exit regex still takes the newest exit line. As soon as a match is found, the offset and the marker point into the new file again, and further replacements are detected as before. The one gap is a second replacement before any new match, since no marker is held then. That is unlikely within a few seconds.

One limit stays. If the launcher writes the exit line into the old file just before switching, the exit-wait loop cannot see it. As before, that loop waits until the launcher stops.

The first read before the loops stays as it is. It runs right after File.Exists, and its failure path already ends in the outer catch and still kills the launcher. The comment about Substring throwing becomes false and goes. The comment at startSearchIndex gains a sentence about the reset.

A caller would notice that the exit code no longer turns into an exception hash code when the log is replaced, shortened or briefly unreadable during tracking. The tool keeps waiting and reports 0 when the sync finishes. The automated_exit log gains messages for unreadable and replaced Epic logs. All other codes and texts stay as they are.

A test should cover four cases. First, with the offset at 48,200 and a 3,000-character replacement, the helper returns all 3,000 characters and sets the offset to 0 and the marker to null. Second, with a 60,000-character replacement that does not hold the marker at 48,200, it does the same. Third, with an unchanged, grown log it returns the tail and touches neither value. Fourth, a missing file gives null without throwing.

@@ -113,8 +113,13 @@
                             string lastSyncStatusStatus = timeStampGroups[3].Value;
                             string lastSyncTimestamp = timeStampGroups[1].Value;
                             // Absolute offset of the latest exit line in the full log. Later reads
-                            // drop everything before it, so only newer entries are searched.
+                            // drop everything before it, so only newer entries are searched. If the
+                            // launcher replaces or shortens its log, the offset goes back to the
+                            // start of the new file.
                             int startSearchIndex = timeStampGroups[0].Index;
+                            // Entry that must still be at startSearchIndex. When the log no longer
+                            // has it there, the file was replaced and the offset is reset.
+                            string expectedLogEntry = lastSyncTimestamp;
 
                             // A mismatch is only logged; tracking continues either way.
                             if (lastSyncStatusGameId == startedGameId)
@@ -152,12 +157,12 @@
                                         break;
                                     }
 
-                                    using (StreamReader streamReader = new StreamReader(new FileStream(epicLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                                    {
-                                        logText = streamReader.ReadToEnd();
-                                        // If the log is now shorter than startSearchIndex,
-                                        // Substring throws and the outer catch ends all tracking.
-                                        logText = logText.Substring(startSearchIndex);
+                                    logText = ReadLogFrom(epicLog, ref startSearchIndex, ref expectedLogEntry);
+                                    if (logText == null)
+                                    {
+                                        // The log is briefly unreadable; the timeout keeps running.
+                                        System.Threading.Thread.Sleep(1000);
+                                        continue;
                                     }
 
                                     var matches = cloudSyncRegex.Matches(logText);
@@ -173,6 +178,7 @@
                                         // Match indices are relative to the substring, so they are
                                         // added to keep the offset absolute.
                                         startSearchIndex += timeStampGroups[0].Index;
+                                        expectedLogEntry = lastSyncTimestamp;
 
                                         Log("Epic Cloud Sync for game " + lastSyncStatusGameId + " found at: " + lastSyncTimestamp + ". Tracking status...");
                                         isSyncingNow = true;
@@ -209,10 +215,12 @@
                                         break;
                                     }
 
-                                    using (StreamReader streamReader = new StreamReader(new FileStream(epicLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                                    {
-                                        logText = streamReader.ReadToEnd();
-                                        logText = logText.Substring(startSearchIndex);
+                                    logText = ReadLogFrom(epicLog, ref startSearchIndex, ref expectedLogEntry);
+                                    if (logText == null)
+                                    {
+                                        // The log is briefly unreadable; keep polling.
+                                        System.Threading.Thread.Sleep(1000);
+                                        continue;
                                     }
 
                                     var matches = statusRegex.Matches(logText);
@@ -224,6 +232,7 @@
                                         lastSyncStatusStatus = timeStampGroups[3].Value;
                                         lastSyncTimestamp = timeStampGroups[1].Value;
                                         startSearchIndex += timeStampGroups[0].Index;
+                                        expectedLogEntry = lastSyncTimestamp;
 
                                         Log("Epic Cloud Sync finished at " + lastSyncTimestamp + " AppName: " + lastSyncStatusGameId + ", Status: " + lastSyncStatusStatus);
                                         syncFinished = true;
@@ -371,6 +380,56 @@
         }
 
         /// <summary>
+        /// Returns the launcher log from startIndex onwards, or null when the log cannot be read
+        /// right now, for example while the launcher is replacing it. If the log is shorter than
+        /// startIndex, or no longer starts with expectedEntry at startIndex, the file was replaced:
+        /// startIndex is reset to 0, expectedEntry is cleared and the whole log is returned. An
+        /// empty or null expectedEntry skips the content check.
+        /// </summary>
+        public static string ReadLogFrom(string logFile, ref int startIndex, ref string expectedEntry)
+        {
+            string text;
+
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    text = streamReader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                Log("Epic log file is missing, it may be being replaced. Retrying...");
+                return null;
+            }
+            catch (IOException e)
+            {
+                Log("Failed to read Epic log file: " + e.Message + ". Retrying...");
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log("Access to Epic log file denied: " + e.Message + ". Retrying...");
+                return null;
+            }
+
+            if (startIndex > text.Length)
+            {
+                Log("Epic log file is shorter than the last known position (" + text.Length + " < " + startIndex + "), it was probably replaced. Searching it from the beginning.");
+                startIndex = 0;
+                expectedEntry = null;
+            }
+            else if (!String.IsNullOrEmpty(expectedEntry) && !text.Substring(startIndex).StartsWith(expectedEntry, StringComparison.Ordinal))
+            {
+                Log("Epic log file no longer has entry " + expectedEntry + " at position " + startIndex + ", it was probably replaced. Searching it from the beginning.");
+                startIndex = 0;
+                expectedEntry = null;
+            }
+
+            return text.Substring(startIndex);
+        }
+
+        /// <summary>
         /// Returns true when no matching process exists. It stops at the first process that does
         /// not exit within one second, leaving any remaining ones for the next call.
         /// </summary>
